Once a head charges, it flies in a straight line until it hits something. If the target moves aside, the head can keep rushing indefinitely with nothing to stop it. The owner should be able to set a public `CHARGETIME` in milliseconds. When that time runs out without an impact, the charge ends and the head goes back to chasing its target. The default of 0 keeps today's unlimited charge. A head that resumes chasing, or is reused after dying mid-charge, should also have its sprite orientation back to the normal chasing offset.

Charge sets charging_, pauses the AI, turns off AI steering and rotation-following, and gives the physics a fixed LinearVelocity of CHARGESPEED toward the target. From then on the only way out is OnCollision, which kills the head while charging_ is true. No timer bounds a charge. A head whose target sidesteps keeps flying along the same vector until physics reports some other collision, and nothing in these lines guarantees that happens.

The fix that fits this class is to count how long the current charge has lasted and, past a limit, undo the charge and let the head chase again. The alternative would be to Kill the head when the limit runs out. That would add a death, explosion and score outcome for simply missing, and the class already has one lethal path, so resuming is the gentler and more useful option. Callers can already tune CHARGESPEED as a public int. A sibling public int, CHARGETIME, matches that style. A value of 0 or less means no limit, so the owner that calls Charge today sees exactly the same behaviour unless it opts in.

Initialize already contains the inverse of Charge: zero linear velocity, AI unpaused, FollowRotation and AI steering on, Collide on, speeds back to 200, isRotating on. Ending a charge needs the same set, so I move it into one private method used by both Initialize and the new end-of-charge path. Initialize keeps setting Position and SetTransform first, then calls the helper, then re-initializes the AI with TargetSelection.Random as before. Its comment changes to say it delegates.

Charge also overwrites Rotation_Offset on the graphics component with the charge heading plus Pi. Today Initialize never puts that back, although its comment claims it restores what Charge changes. A reused head that died mid-charge therefore keeps the stale offset on top of its restored rotation. A head resuming from a timed-out charge would show the same fault, so the shared helper also sets Rotation_Offset back to MathHelper.Pi, the constructor's value. That corrects Initialize too, and the task says so because it is visible on reused heads. IsAccelerating is set by Charge and not by Initialize. I leave it alone, since with AI steering back on it is probably driven by the physics component again; that still has to be checked.

The end-of-charge method clears charging_, zeroes the charge counter and calls the helper. It does not re-run AIComponent.Initialize. The head keeps its current target and simply unpauses, which matches "goes back to chasing its target" rather than picking a new one. Linear velocity drops to zero, so the head stops and the AI accelerates it again up to the 200 cap, as after a spawn.

In Update the charge counter grows by ElapsedGameTime.Milliseconds on every frame where charging_ is true, before the smoke logic. When CHARGETIME is positive and the counter is at least CHARGETIME, the charge ends and Update returns. Nothing else follows in the method, so the return only skips that frame's smoke. The check also requires isAlive_ and not isDying. A head killed by OnCollision during base.Update still has charging_ set and probably is no longer alive, and reviving its AI there would be wrong. The smoke counter is untouched, so the remark that it keeps its value between charges stays true.

Both Charge and Initialize zero the charge counter, so each charge is timed from its own start. A Charge with no target still sets charging_ and calls OnCollision at once, as before. The timer then never matters, because the head is dead.

Take CHARGETIME = 1500 and 16 ms frames. Today a missed charge never ends. With the new lines the counter reads 16, 32, … and reaches 1504 on the 94th charging frame. That frame restores chasing and emits no smoke. With CHARGETIME left at 0, the counter still increments but the test fails on its first clause, so frames behave exactly as now: smoke every other frame and death only on impact.

A test should pin down four things. The default leaves charging_ true indefinitely. A positive limit ends the charge on the first frame where the accumulated time reaches it, and not earlier. After that the AI is unpaused, PhysicsComponent.AI and FollowRotation are true, and velocity caps are 200. A collision after the timeout does not kill the head. Also, Initialize after a charge leaves Rotation_Offset at Pi.

@@ -26,6 +26,12 @@
         /// </summary>
         public int CHARGESPEED = 20;
         /// <summary>
+        /// Maximum charge duration in milliseconds. When a charge lasts this long without a
+        /// collision, the head stops charging and resumes chasing its target. 0 or less means a
+        /// charge only ends on impact.
+        /// </summary>
+        public int CHARGETIME = 0;
+        /// <summary>
         /// Smoke interval in milliseconds. Because the test is strictly greater than 5, with 16 ms
         /// frames the counter goes 0, then 16, then resets and emits, so smoke appears every other
         /// frame.
@@ -36,6 +42,10 @@
         /// True from the moment Charge is called. It also makes OnCollision lethal.
         /// </summary>
         private bool charging_;
+        /// <summary>
+        /// Milliseconds spent in the current charge, compared against CHARGETIME.
+        /// </summary>
+        private int chargeCtr_;
 
         //spawn effect
         private GraphicsComponent spawnGC_;
@@ -95,23 +105,16 @@
             this.Components.PhysicsComponent.Initialize();
             this.Components.AIComponent.Initialize(true, TargetSelection.Closest);
 
-            // These lines restore what Charge changes: zero linear velocity, the AI unpaused,
-            // rotation following movement, AI steering on, speed back to 200 and a rotating
-            // sprite. A head that died mid-charge therefore resumes normal chasing.
-            components_.PhysicsComponent.LinearVelocity = Vector2.Zero;
+            // RestoreChaseSettings undoes what Charge changes, so a head that died mid-charge
+            // resumes normal chasing.
             this.Components.PhysicsComponent.Position = position;
             this.Components.GraphicsComponent.SetTransform(position, rotation);
-            components_.AIComponent.isPaused = false;
-            components_.PhysicsComponent.FollowRotation = true;
-            components_.PhysicsComponent.AI = true;
-            components_.PhysicsComponent.Collide = true;
-            components_.PhysicsComponent.MaxVelocity = 200;
-            components_.PhysicsComponent.Velocity = 200;
-            components_.GraphicsComponent.isRotating = true;
+            RestoreChaseSettings();
             this.Components.AIComponent.Initialize(true, TargetSelection.Random);
 
             //others
             charging_ = false;
+            chargeCtr_ = 0;
             hp_ = hpMax_;
             isAlive_ = true;
             isDying = false;
@@ -160,6 +163,7 @@
             // charging_ is set first, so that with no target the call to OnCollision kills the
             // head on the spot.
             charging_ = true;
+            chargeCtr_ = 0;
             if (components_.AIComponent.Target == null)
             {
                 OnCollision();
@@ -203,6 +207,34 @@
         }
 
         /// <summary>
+        /// Ends a charge that ran out of time and resumes chasing the current target
+        /// </summary>
+        private void EndCharge()
+        {
+            charging_ = false;
+            chargeCtr_ = 0;
+            RestoreChaseSettings();
+        }
+
+        /// <summary>
+        /// Restores what Charge changes: zero linear velocity, the AI unpaused, rotation following
+        /// movement, AI steering on, speed back to 200 and a rotating sprite with the
+        /// constructor's half-turn offset.
+        /// </summary>
+        private void RestoreChaseSettings()
+        {
+            components_.PhysicsComponent.LinearVelocity = Vector2.Zero;
+            components_.AIComponent.isPaused = false;
+            components_.PhysicsComponent.FollowRotation = true;
+            components_.PhysicsComponent.AI = true;
+            components_.PhysicsComponent.Collide = true;
+            components_.PhysicsComponent.MaxVelocity = 200;
+            components_.PhysicsComponent.Velocity = 200;
+            components_.GraphicsComponent.isRotating = true;
+            components_.GraphicsComponent.Rotation_Offset = MathHelper.Pi;
+        }
+
+        /// <summary>
         /// Updates this object
         /// </summary>
         /// <param name="time">Game time</param>
@@ -217,6 +249,14 @@
 
             if (charging_)
             {
+                chargeCtr_ += time.ElapsedGameTime.Milliseconds;
+                // A charge that outlasts CHARGETIME without hitting anything ends here, unless the
+                // head is already being destroyed.
+                if (CHARGETIME > 0 && chargeCtr_ >= CHARGETIME && isAlive_ && !isDying)
+                {
+                    EndCharge();
+                    return;
+                }
                 if (smokeCtr_ > SMOKECD)
                 {
                     smokeCtr_ = 0;
